A statistics batch is saved all or nothing. If the reports database refuses one activity or sample, up to 249 good records go back to the queue with it and fail again on every retry, so a single bad row can hold up statistics indefinitely. The good records in such a batch should be stored, and the few that the database refuses on their own should be dropped with a warning identifying each one. A sample queued twice in a batch should be stored once. When nothing can be written, or many records are refused, the whole batch must still be kept for retry.

PersistBatchAsync puts every activity and sample of a drained batch into one database context and finishes with a single SaveChangesAsync. The comment above that call states the consequence: if it throws, the caller requeues the whole batch. That is right when the database is unreachable, because nothing in the batch is at fault. It is wrong when the database is healthy and dislikes one row.

Take a batch of 250 records in which one activity has a ReportName too long for its column. The present lines queue up 250 changes, the save fails, and all 250 go back to the buffer. The next attempt probably drains much the same records and fails in the same way, only later, since failures back off exponentially. The 249 good records are never stored while the bad one travels with them, and because the buffer is bounded, newer statistics are probably lost in the meantime.

What the code lacks is a way to tell a bad record from a bad database. EF Core gives a useful first hint. Each attempt begins with queries for the existing Ids, so an unreachable server normally fails there with something other than DbUpdateException. A DbUpdateException means the reads worked and the save did not. I treat only that exception as a reason to look closer; everything else goes straight to the caller, as it does today.

To find the culprit I halve the failing set and save each half separately, repeating until a record fails alone. Saving record by record after a failure would be simpler, but costs 250 extra attempts for one bad row. With halving, one bad row in 250 takes at most 17 attempts including the first: eight failing sets of two or more records, each producing two smaller ones, plus the initial save. The normal case stays at one save, because splitting starts only after a rejection.

Requeuing just the bad record would be another route, but it would keep failing for as long as it lives, and I would need to build a StatisticsPersistenceBatch by hand, whose construction is the buffer's business. A record that fails by itself has also failed in every larger set it belonged to, so a passing deadlock has had several chances to clear. Dropping it with a warning that carries its kind, its Id and the database error is the honest outcome.

Dropping data needs a guard, because DbUpdateException can also wrap trouble that has nothing to do with the record, such as a database that has become read-only. So I discard only if the same batch managed to write something. The proof has to be the row count returned by SaveChangesAsync, not merely a save that did not throw. A half made up of samples that are already stored saves successfully with zero rows, and counting that as proof would let a read-only database cost us the other half. With zero rows written, the first rejection is rethrown with its original stack trace and the batch is requeued.

A second guard is a ceiling of ten rejected records per batch. If writes stop working partway through, early rows would count as proof and everything after them would look bad. On the eleventh rejection the exception escapes instead and the batch is kept. The ceiling also bounds the work when every save fails: for 250 records the eleventh lone rejection arrives on the 26th attempt, rather than after trying all of them. A batch with more than ten bad rows therefore stays stuck, as it does now, and I prefer that to discarding on doubtful evidence.

Order matters when splitting. The same activity can appear several times in a batch as it progresses, and the last record must win. The halves are therefore written first to second, with activities ahead of samples. This is also why I do not save the rejected records for another try at the end: an older state of an activity could then overwrite a newer one that had just been stored.

The present activity loop has a side effect that would spoil the isolation. When an Id is new, the record from the batch is itself tracked, and a later record with the same Id is copied onto it. Suppose activity "a" is queued with a valid status and then again with an oversized ReportName. After the failed save the first object already holds the oversized name, so splitting would find two bad records and store neither. I now pick the last record per Id before adding or copying any activity. The final row is the same, since the copy overwrites every field but the Id, and the queued objects keep their values. In the example the pair fails together, then the first record is stored and only the second is rejected.

Samples have a related gap. The present filter removes samples whose Id is already in the table, but not two samples in one batch sharing an Id. With Ids "s1" and "s1" and an empty table, both pass, and EF Core refuses to track the second with an InvalidOperationException. That is not a DbUpdateException, so splitting would never see it and the batch would be blocked for good. Adding each Id to the existing set as I go handles both cases: the first "s1" is added and the second skipped. If the two land in different halves, the Id query already finds the first.

Cancellation needs care. Some providers report a cancelled command as a database error, which EF Core then wraps in DbUpdateException. A record must not be judged bad because the service is stopping, so the catch applies only while the token is not cancelled. When it is cancelled the exception leaves and the caller keeps the batch. Rows already stored by earlier halves do no harm, because activities are updated in place and stored samples are skipped.

Each attempt gets its own scope, so the context holding a refused entity is thrown away before the next save. That is the reason the existing comment gives for a scope per batch, and it now applies per attempt. The method the caller awaits keeps its name and parameters. The class is registered through AddHostedService, so the constructor and its dependencies must stay as they are, and they do.

One thing still has to be checked against the model: whether samples have a foreign key to activities. If they do, a rejected activity takes its samples with it. A few of those would be dropped with their own warnings, while more than ten would trip the ceiling and keep the batch. Both outcomes are acceptable.

Tests should use a relational provider with a real constraint. I would pin that one bad activity among several good records leaves the good ones stored and produces one warning with its Id; that a batch whose every save fails is requeued and nothing is discarded; that already stored samples next to a refused one do not count as written rows; that eleven bad records keep the batch; that a valid then an invalid record for one activity stores the valid values; and that a repeated sample Id yields one row.

@@ -2,14 +2,17 @@
  * Runs in the background and moves records from the statistics buffer into the reports database in
  * batches of up to 250. After the first signal it waits up to five more seconds, or until 250
  * records are queued, so that bursts are written together. Each batch is drained, written in a
- * fresh dependency-injection scope, and requeued if the write fails. Failures back off
+ * fresh dependency-injection scope, and requeued if the write fails as a whole. Failures back off
  * exponentially and log a throttled warning. Writes can be retried: existing activity rows are
- * updated in place, and samples whose Id is already stored are skipped.
+ * updated in place, and samples whose Id is already stored are skipped. If the database refuses
+ * a batch, it is split until the offending records stand alone; a few such records are logged and
+ * discarded, as long as other rows of the batch could be written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NorvaVel.Reports.Database;
@@ -28,6 +31,11 @@
         /// collection wait early.
         /// </summary>
         private const int MaximumBatchSize = 250;
+        /// <summary>
+        /// The most records of one batch that may be discarded. More rejections than this point to
+        /// the database rather than to single records, so the whole batch is kept for a retry.
+        /// </summary>
+        private const int MaximumRejectedRecords = 10;
         private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(5);
         private readonly IStatisticsPersistenceBuffer buffer;
         private readonly IServiceScopeFactory scopeFactory;
@@ -136,39 +144,121 @@
             await FlushOnShutdownAsync();
         }
 
+        /// <summary>
+        /// Stores the batch. Records that the database refuses on their own are logged and
+        /// discarded, provided that other rows of the batch were written; otherwise the failure is
+        /// thrown and the caller requeues the whole batch.
+        /// </summary>
         private async Task PersistBatchAsync(StatisticsPersistenceBatch batch, CancellationToken cancellationToken)
         {
+            var rejected = new List<(string Kind, string Id, DbUpdateException Error)>();
+            int writtenRows = await PersistSliceAsync(
+                batch.Activities.ToArray(),
+                batch.Samples.ToArray(),
+                rejected,
+                cancellationToken);
+            if (rejected.Count == 0)
+                return;
+
+            // Without a single written row nothing shows that the database accepts writes at all,
+            // so the records are not blamed.
+            if (writtenRows == 0)
+                ExceptionDispatchInfo.Capture(rejected[0].Error).Throw();
+
+            foreach ((string kind, string id, DbUpdateException error) in rejected)
+            {
+                logger.LogWarning(
+                    error,
+                    "The reports database rejected statistics {RecordKind} {RecordId}. The record is discarded.",
+                    kind,
+                    id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records in one save. If the database refuses them, each half is written
+        /// separately, down to single records, which are added to <paramref name="rejected"/>.
+        /// Returns the number of rows written.
+        /// </summary>
+        private async Task<int> PersistSliceAsync(
+            StatisticsReportActivity[] activities,
+            StatisticsProcessSample[] samples,
+            List<(string Kind, string Id, DbUpdateException Error)> rejected,
+            CancellationToken cancellationToken)
+        {
+            int count = activities.Length + samples.Length;
+            try
+            {
+                return await PersistRecordsAsync(activities, samples, cancellationToken);
+            }
+            catch (DbUpdateException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (count == 1)
+                {
+                    rejected.Add(activities.Length == 1
+                        ? ("activity", activities[0].Id, exception)
+                        : ("process sample", samples[0].Id, exception));
+                    if (rejected.Count > MaximumRejectedRecords)
+                        throw;
+                    return 0;
+                }
+            }
+
+            // The halves keep the queued order, activities before samples, so the latest record of
+            // an activity is still the last one written.
+            int half = count / 2;
+            int samplesInHalf = Math.Max(0, half - activities.Length);
+            int writtenRows = await PersistSliceAsync(
+                activities.Take(half).ToArray(),
+                samples.Take(samplesInHalf).ToArray(),
+                rejected,
+                cancellationToken);
+            writtenRows += await PersistSliceAsync(
+                activities.Skip(half).ToArray(),
+                samples.Skip(samplesInHalf).ToArray(),
+                rejected,
+                cancellationToken);
+            return writtenRows;
+        }
+
+        private async Task<int> PersistRecordsAsync(
+            StatisticsReportActivity[] activities,
+            StatisticsProcessSample[] samples,
+            CancellationToken cancellationToken)
+        {
             using IServiceScope scope = scopeFactory.CreateScope();
-            // A new scope per batch gives each write its own database context, so entities tracked
-            // by a failed attempt are not carried into the retry.
+            // A new scope per attempt gives each write its own database context, so entities
+            // tracked by a failed attempt are not carried into the next one.
             var database = scope.ServiceProvider.GetRequiredService<WebReportsDatabaseContext>();
 
-            if (batch.Activities.Count > 0)
-            {
-                string[] activityIds = batch.Activities.Select(activity => activity.Id).Distinct(StringComparer.Ordinal).ToArray();
+            if (activities.Length > 0)
+            {
+                string[] activityIds = activities.Select(activity => activity.Id).Distinct(StringComparer.Ordinal).ToArray();
                 // Loads, as tracked entities keyed by Id, only the rows whose Id appears in this
                 // batch.
                 Dictionary<string, StatisticsReportActivity> existingActivities = await database.StatisticsReportActivities
                     .Where(BuildIdPredicate<StatisticsReportActivity>(activityIds))
                     .ToDictionaryAsync(activity => activity.Id, cancellationToken);
 
-                foreach (StatisticsReportActivity activity in batch.Activities)
+                // Only the last record of each Id is written, since it replaces every field of the
+                // earlier ones. Queued records are never modified, so an attempt with fewer
+                // records still sees the values that were queued.
+                foreach (StatisticsReportActivity activity in activities
+                    .GroupBy(candidate => candidate.Id, StringComparer.Ordinal)
+                    .Select(records => records.Last()))
                 {
                     // An existing row is updated through change tracking from the fetched entity;
-                    // a new one is added as is, and later records with its Id update it.
+                    // a new one is added as is.
                     if (existingActivities.TryGetValue(activity.Id, out StatisticsReportActivity existing))
                         CopyActivity(activity, existing);
                     else
-                    {
                         database.StatisticsReportActivities.Add(activity);
-                        existingActivities[activity.Id] = activity;
-                    }
-                }
-            }
-
-            if (batch.Samples.Count > 0)
-            {
-                string[] sampleIds = batch.Samples.Select(sample => sample.Id).Distinct(StringComparer.Ordinal).ToArray();
+                }
+            }
+
+            if (samples.Length > 0)
+            {
+                string[] sampleIds = samples.Select(sample => sample.Id).Distinct(StringComparer.Ordinal).ToArray();
                 // Process samples are never updated after creation, so reconnecting an
                 // identifier-only query is enough to skip rows already written by a
                 // failed flush. This avoids materializing the complete sample table
@@ -179,13 +269,17 @@
                     .ToListAsync(cancellationToken);
                 HashSet<string> existingSampleIdSet = existingSampleIds.ToHashSet(StringComparer.Ordinal);
 
-                database.StatisticsProcessSamples.AddRange(
-                    batch.Samples.Where(sample => !existingSampleIdSet.Contains(sample.Id)));
-            }
-
-            // One save writes the updated activities, new activities and new samples; if it
-            // throws, the caller requeues the whole batch.
-            await database.SaveChangesAsync(cancellationToken);
+                foreach (StatisticsProcessSample sample in samples)
+                {
+                    // Add returns false for an Id that is already stored or was already seen here.
+                    if (existingSampleIdSet.Add(sample.Id))
+                        database.StatisticsProcessSamples.Add(sample);
+                }
+            }
+
+            // One save writes the updated activities, new activities and new samples. The result is
+            // zero when every record was already stored, which says nothing about write access.
+            return await database.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
